The loopback test server can only answer with the file or with 404. There is no way to make a path fail for a while and then recover, so tests cannot check how the file checker behaves when a download meets a passing server error, such as a 503, and succeeds on a later try. Tests should be able to tell the server that a given path fails a set number of times with a chosen status, defaulting to 503, before it is served normally. Those failed requests should still show up in the request counts.

Today the server's loop in ServeAsync does one of two things with each request. It unescapes the path, counts it in Requests, and then either writes the file's bytes with a fixed Content-Length or sets the status to 404 when the file is missing. Nothing else can come back. A 404 is a permanent answer. A server that is briefly overloaded or restarting gives a different kind of answer, usually a 5xx.

The checker under test probably retries. Config sets HttpRetryDelayMs to 1, and one test expects three requests for files/lost.bin. With only 404s and 200s available, a test can show that a missing file is asked for a fixed number of times. It cannot show that a path which fails once or twice is then downloaded and verified. That recovery case is the one retries exist for, and the helper gives no way to build it.

I want to keep the change inside the server and driven by the test. A test would call something like Fail("files/game.bin", 2), and the next two requests for that path would get the chosen status with an empty body. After that the path is served exactly as today. The status is a parameter with a default of HttpStatusCode.ServiceUnavailable, so the common case stays short, and a test can still ask for a 500 or a 404-then-200 sequence when it needs one.

Other designs were possible. A general callback hook would let a test take over a response completely. That hands the HttpListenerContext to test code and invites tests that hang or forget to close the response. Swapping files in and out of Root between requests is not workable either, because the test does not control when the checker's retries fire. A counted failure per path is small, deterministic, and uses the same keys as Requests.

The failures live in a ConcurrentDictionary keyed by the same unescaped, slash-trimmed path that ServeAsync computes. The value is a (Remaining, Status) tuple. Fail trims a leading slash from its argument so that "/files/game.bin" and "files/game.bin" land on the same key. Fail rejects a count below one with ArgumentOutOfRangeException, since zero or negative failures mean nothing. Calling Fail again for the same path replaces the earlier setting rather than adding to it, and the doc comment says so.

Taking a failure has to be safe even though the loop handles requests one at a time, because a test thread may call Fail while a request is being served. TakeFailure reads the entry. If one failure is left, it removes the entry only if it still holds the value just read, using TryRemove with a KeyValuePair. Otherwise it swaps in a count one lower using TryUpdate against the value it read. If another thread changed the entry in between, the loop reads it again. That keeps each configured failure from being used twice or lost. KeyValuePair.Create needs System.Collections.Generic, so that import is part of the change.

The check for a failure happens after the request is counted and before the file lookup. Counting first keeps the documented rule that every request appears in Requests, including the failed ones, and the Requests doc comment is updated to say so. Checking before File.Exists means a path can fail whether or not the file exists. With one failure on a missing file, the test gets 503 followed by 404, which covers a server that errors and then reports the file as truly absent.

When a failure is taken, the loop sets StatusCode to the numeric value of the status, closes the response, and continues with the next request. Nothing is written to the output stream. This matches how the existing 404 path ends, where Close finishes a response with no body. ContentLength64 is not set on this path, so the ordering rule in the existing comment about setting the length before the body is not affected.

Here is an example. The test puts files/game.bin, calls Fail("files/game.bin", 2), and the checker asks for it three times. Under the present lines all three requests would get 200 with the bytes, and the failure could not be produced at all. Under the new lines the first two get 503, the third gets 200 with the bytes, Requests["files/game.bin"] is 3, and no failure entry remains afterwards. In a second example, Fail("files/lost.bin", 1, HttpStatusCode.InternalServerError) is set with no file. The first request gets 500 and later ones get 404, and all of them are counted.

Existing callers are unaffected. When no failure is configured, TakeFailure finds no entry and returns false on its first lookup. The loop then goes on to the same File.Exists branch as before. Put, PutList, Config, TempFolder and FreePort keep their signatures and behaviour. Tests that assert Assert.Single(server.Requests) or check that a path was never requested still see the same counts.

The header comment and the class summary both describe what the server can answer. Each gets a short sentence about injected failures so neither is left describing only files and 404s. The comment inside ServeAsync about counting before the existence check now also covers counting before an injected failure.

A test built on this should pin down three things. Transient failures followed by success lead to a correct download, with Requests showing the failed tries plus the successful one. More failures than the checker's retry budget lead to the checker's failure path. Fail with a count of zero throws. It is also worth checking once that a failure on one path does not leak onto another, since the keys are exact strings.

@@ -2,10 +2,12 @@
  * Parallel test runs are disabled for the whole assembly, which keeps tests that change the
  * working directory or the static language from overlapping. Each TestServer gets its own temp
  * folder and port. A background loop started in the constructor handles requests until Dispose
- * closes the listener.
+ * closes the listener. Tests can make a path answer with an error status a set number of times
+ * before it is served normally, which stands in for a server that fails for a while.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,16 +21,19 @@
 {
     /// <summary>
     /// Loopback HTTP server for tests: serves the files of a temporary folder, answers 404 for others and counts requests per path.
+    /// Paths set up with <see cref="Fail"/> answer with an error status before they are served.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        // Keyed like Requests. Remaining is how many more requests for the path get Status.
+        private readonly ConcurrentDictionary<string, (int Remaining, HttpStatusCode Status)> _failures = new();
 
         public string Root { get; } = TempFolder();
         public string Url { get; }
         /// <summary>
         /// Keys are unescaped paths without the leading slash, such as files/lost.bin, and 404
-        /// answers are counted too.
+        /// answers and injected failures are counted too.
         /// </summary>
         public ConcurrentDictionary<string, int> Requests { get; } = new();
 
@@ -82,6 +87,21 @@
         public void PutList(string name, string files) => Put(name, System.Text.Encoding.UTF8.GetBytes($"<files>{files}</files>"));
 
         /// <summary>
+        /// Makes the next <paramref name="times"/> requests for the path answer with
+        /// <paramref name="status"/> and no body, whether or not the file exists. Later requests
+        /// are served as usual. Calling it again for the same path replaces the earlier setting.
+        /// </summary>
+        public void Fail(string relativePath, int times, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "At least one failure is needed.");
+            }
+            // Trimmed the same way as request paths, so both spellings reach the same key.
+            _failures[relativePath.TrimStart('/')] = (times, status);
+        }
+
+        /// <summary>
         /// Settings that point every URL of the check at this server and the game at the given folder.
         /// </summary>
         public LauncherConfig Config(string gameDirectory) => new LauncherConfig
@@ -110,9 +130,16 @@
                 // Unescaping maps names like Fast&Launcher.exe onto disk. Trimming the slash keeps
                 // Path.Combine from discarding Root, which it would do for a rooted second path.
                 var relative = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath).TrimStart('/');
-                // The request is counted before the existence check, so requests for missing files
-                // are counted too.
+                // The request is counted before the failure and existence checks, so failed
+                // requests and requests for missing files are counted too.
                 Requests.AddOrUpdate(relative, 1, (_, count) => count + 1);
+                if (TakeFailure(relative, out var failure))
+                {
+                    // An injected failure wins over the file, so an existing path can fail too.
+                    context.Response.StatusCode = (int)failure;
+                    context.Response.Close();
+                    continue;
+                }
                 var path = Path.Combine(Root, relative);
                 if (File.Exists(path))
                 {
@@ -131,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses up one configured failure for the path, if any is left.
+        /// </summary>
+        private bool TakeFailure(string relative, out HttpStatusCode status)
+        {
+            while (_failures.TryGetValue(relative, out var failure))
+            {
+                // Both calls only succeed if the entry still holds the value just read, so a
+                // concurrent Fail is never overwritten or counted twice; otherwise it is read again.
+                var taken = failure.Remaining == 1
+                    ? _failures.TryRemove(KeyValuePair.Create(relative, failure))
+                    : _failures.TryUpdate(relative, (failure.Remaining - 1, failure.Status), failure);
+                if (taken)
+                {
+                    status = failure.Status;
+                    return true;
+                }
+            }
+            status = default;
+            return false;
+        }
+
         public void Dispose()
         {
             // Closing the listener stops serving and ends the loop in ServeAsync.
